The difficulty menu treats every session type as an online game. Choosing a level always requires the player's online-session privilege, so a player on an offline profile cannot host a system link or local game from this menu. The "Private Game" entry is also offered for session types where friends cannot be invited. The menu should match the session type it was opened for. Online privileges should be checked only for online sessions, and the private game should be offered only where it makes sense. Hints and levels must still line up with the entries shown.

Today `Activate(NetworkSessionType)` saves the session type and then calls `BuildMenu`. `BuildMenu` always adds five entries in a fixed order: Novice, Intermediate, Expert, "Private Game" and Go Back. The session type is used only as the first argument to `network.CreateSession`. It does not affect which entries appear or which checks a chosen level must pass.

`MenuEntrySelected` first checks `IsSignedIn(player)`. It then always checks `Gamer.SignedInGamers[player].Privileges.AllowOnlineSessions`, whatever the session type. For a system link or local game that second check does not belong. Those sessions never go online. A profile that is not signed in online probably reports `AllowOnlineSessions` as false, so that player gets `Strings.TheAccountCantPlayOnline` and the menu reopens. They cannot host a LAN game even though nothing online is involved.

The private-game entry has the same problem. Its hint is "A private game for inviting friends", and inviting friends only works over an online session. For a system link or local session the entry is still offered, and it passes `(DifficultyLevel)3` to `CreateSession` for a session type where it has no meaning. The fix is to leave that entry out unless the session type is online.

That raises the real structural issue. The file couples three things to a bare index. `BuildMenu` sets the entry order. `MenuEntrySelected` casts `SelectedId` straight to `DifficultyLevel`. `NewItemSelected` is a chain of `SelectedId == 0 … 3` comparisons that picks the hint text. The `BuildMenu` summary already warns that "their order therefore decides the level". Once the entry list changes with the session type, this breaks. For system link, Go Back would move to index 3 and would show the private-game hint. Any future reordering would hand the wrong level to the network service.

So I want each level entry to carry its own hint and its own `DifficultyLevel`. I will add a small private nested class, `DifficultyOption`, with a `hint` and a `level`. A `List<DifficultyOption> options` will be filled in the same order as the level entries in `MenuEntries`. A helper, `AddOption`, will create the `MenuEntry`, attach `MenuEntrySelected`, add it to `MenuEntries` and record the option at the same index. Go Back is added last by hand and is deliberately not in `options`. That way any index at or past `options.Count` is known not to be a level. This needs `System.Collections.Generic`, so that import comes with the change.

I considered keeping the index logic and patching the numbers per session type. I could have changed the `SelectedId == 3` branch to look at `networkSessionType`. That keeps the fragile part and adds a second axis to it. I also considered using the `sender` of the `Selected` event to find the entry. The menu component probably raises the event with the entry as sender, but I would need to check that. `SelectedId` is already trusted by the existing handler, so indexing `options` by it is the smaller assumption.

The numeric levels must stay exactly as they are, because `CreateSession` and whatever lies behind it rely on them. Novice, Intermediate and Expert keep `(DifficultyLevel)0`, `1` and `2`, which is what the cast produced for their positions. The private game keeps `(DifficultyLevel)3`, now named once as `const DifficultyLevel PrivateGameLevel`. The value never depends on where the entry sits in the menu.

Deciding what counts as online needs a small `IsOnlineSession` helper. It returns true for `NetworkSessionType.PlayerMatch` and `NetworkSessionType.Ranked`. `SystemLink` and `Local` count as offline. The same helper decides two things: whether `BuildMenu` adds the private-game entry, and whether the online checks apply.

For the checks, I will pull the decision out of `MenuEntrySelected` into `GetHostingProblem(player)`. It returns the message to show, or null when the player may host. If the player is not signed in, it returns `Strings.SigninToStartGame`, as today, for every session type. For online types it also requires `IsSignedInToLive` and `Privileges.AllowOnlineSessions`, and otherwise returns `Strings.TheAccountCantPlayOnline`. Adding `IsSignedInToLive` makes explicit what the privilege check probably already implied for offline profiles, so online behaviour should not change. It reuses the existing message rather than inventing a new one.

`MenuEntrySelected` then collapses into one success branch and one failure branch. Success calls `Deactivate()` and `network.CreateSession(networkSessionType, options[id].level, player)`. Failure calls `Deactivate()` and `messagebox.Activate(player, problem, …)`, with the same delegate that calls the no-argument `Activate()` to reopen the menu. The `SelectArgs` cast stays as it is. I also return early when `SelectedId` falls outside `options`. The handler is attached only to level entries, so this should never trigger, but it keeps the lookup honest.

`NewItemSelected` becomes a lookup too. If `SelectedId` is within `options`, the hint comes from `options[id].hint`; otherwise `menuMessage` is the empty string, as for Go Back today. Because `options` is initialised in its field declaration, it exists before the base constructor runs. An early `NewItemSelected` call before any `BuildMenu` therefore sees an empty list and yields an empty message instead of failing. `Activate(NetworkSessionType)` still calls `NewItemSelected` after `BuildMenu`, so the hint matches the rebuilt entries.

Here are two concrete cases. Suppose the menu is opened for `SystemLink` and a player on an offline profile picks Intermediate. Today that is index 1, `IsSignedIn` passes, and `AllowOnlineSessions` is probably false, so the account-can't-play-online box appears. With the new lines the entries are Novice, Intermediate, Expert and Go Back. Index 1 maps to `(DifficultyLevel)1`, no online check runs, and `CreateSession(SystemLink, (DifficultyLevel)1, player)` is called. Now suppose the menu is opened for `PlayerMatch` and Private Game is picked. Today that is index 3 cast to level 3. With the new lines it is still index 3, and `options[3].level` is `PrivateGameLevel`, which is `(DifficultyLevel)3`. The online checks apply as before.

Several comments become false and need mending. The file header should say that online checks and the private game apply only to online session types. The `networkSessionType` field comment should say that the field also shapes the entries and the checks. The `BuildMenu` summary should describe the options table instead of the fixed 0–3 order. The `NewItemSelected` summary should drop "Index 4 (Go Back)", since Go Back's index now depends on the session type.

The existing construction in the startup component is unaffected; the constructor, `PostInit` and the public `Activate(NetworkSessionType)` keep their signatures. A test should pin down several things. For `SystemLink` and `Local` there are four entries, with no private game. For `PlayerMatch` and `Ranked` there are five. Each level entry maps to the same `DifficultyLevel` as before. Go Back always shows an empty hint. An offline but signed-in profile can create a system link session. That same profile still gets `TheAccountCantPlayOnline` for a player match.

@@ -1,12 +1,15 @@
 /*
  * A menu that picks the difficulty for a networked game and then asks the network service to
  * create the session. A caller first passes in the session type through
- * Activate(NetworkSessionType). That call rebuilds the entries, sets the hint text and shows the
- * menu. Choosing a level checks that the selecting player is signed in and may play online. On
+ * Activate(NetworkSessionType). That call rebuilds the entries for that session type, sets the
+ * hint text and shows the menu. The private-game entry is offered only for online session types.
+ * Choosing a level checks that the selecting player is signed in, and for online session types
+ * also that the player is signed in online and may play online. On
  * failure a message box is shown, and closing it reopens this menu. Go Back and cancel both return
  * to the network menu.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
@@ -33,12 +36,40 @@
         IPwnedInput input;
         IPwnedStorage storage;
         /// <summary>
-        /// Saved by Activate and passed to CreateSession when a level is chosen, so
+        /// Saved by Activate. It decides which entries BuildMenu offers and which checks a chosen
+        /// level must pass, and it is passed to CreateSession when a level is chosen, so
         /// Activate(NetworkSessionType) must run before any entry can be picked.
         /// </summary>
         NetworkSessionType networkSessionType;
         IPwnedNetworkMenu networkMenu;
         IPwnedMessageBox messagebox;
+
+        /// <summary>
+        /// The level entries in the order they appear in MenuEntries. Go Back is not listed, so an
+        /// index past the end of this list is never a level.
+        /// </summary>
+        List<DifficultyOption> options = new List<DifficultyOption>();
+
+        /// <summary>
+        /// The level passed to CreateSession for a private game. It sits just after Expert.
+        /// </summary>
+        const DifficultyLevel PrivateGameLevel = (DifficultyLevel)3;
+
+        /// <summary>
+        /// One selectable level: the hint shown while it is highlighted and the level handed to
+        /// CreateSession when it is chosen.
+        /// </summary>
+        private class DifficultyOption
+        {
+            public readonly string hint;
+            public readonly DifficultyLevel level;
+
+            public DifficultyOption(string hint, DifficultyLevel level)
+            {
+                this.hint = hint;
+                this.level = level;
+            }
+        }
 
         protected int selectedEntry = 0;
         protected int scrolledEntry = 0;
@@ -73,35 +104,50 @@
 
         /// <summary>
         /// The entries are cleared and rebuilt on every Activate, so the same handler is never
-        /// attached twice. The first four entries share MenuEntrySelected, and SelectedId is cast
-        /// straight to DifficultyLevel there. Their order therefore decides the level: Novice is 0,
-        /// Intermediate 1, Expert 2 and Private Game 3.
+        /// attached twice. Each level entry is recorded in options together with its hint and its
+        /// DifficultyLevel, so the handlers look the level up by index instead of casting
+        /// SelectedId. Novice, Intermediate and Expert are always offered; Private Game is added
+        /// only for online session types, and Go Back always comes last.
         /// </summary>
         private void BuildMenu()
         {
             MenuEntries.Clear();
-
-            MenuEntry menuEntry1 = new MenuEntry(Strings.Novice);
-            menuEntry1.Selected += new EventHandler<EventArgs>(MenuEntrySelected);
-            MenuEntries.Add(menuEntry1);
-
-            MenuEntry menuEntry2 = new MenuEntry(Strings.Intermediate);
-            menuEntry2.Selected += new EventHandler<EventArgs>(MenuEntrySelected);
-            MenuEntries.Add(menuEntry2);
-
-            MenuEntry menuEntry3 = new MenuEntry(Strings.Expert);
-            menuEntry3.Selected += new EventHandler<EventArgs>(MenuEntrySelected);
-            MenuEntries.Add(menuEntry3);
-
-            // The private-game entry goes through the same path as the levels, with index 3 passed
-            // on as its DifficultyLevel.
-            MenuEntry menuEntry4 = new MenuEntry("Private Game");
-            menuEntry4.Selected += new EventHandler<EventArgs>(MenuEntrySelected);
-            MenuEntries.Add(menuEntry4);
-
-            MenuEntry menuEntry5 = new MenuEntry(Strings.GoBack);
-            menuEntry5.Selected += new EventHandler<EventArgs>(MainMenu);
-            MenuEntries.Add(menuEntry5);
+            options.Clear();
+
+            // Novice, Intermediate and Expert keep the levels 0, 1 and 2 they have always had.
+            AddOption(Strings.Novice, Strings.AnEasyGameForBeginners, (DifficultyLevel)0);
+            AddOption(Strings.Intermediate, Strings.AGameForMediumSkill, (DifficultyLevel)1);
+            AddOption(Strings.Expert, Strings.HardGame, (DifficultyLevel)2);
+
+            // Inviting friends needs an online session, so a system link or local game gets no
+            // private-game entry.
+            if (IsOnlineSession(networkSessionType))
+            {
+                AddOption("Private Game", "A private game for inviting friends", PrivateGameLevel);
+            }
+
+            MenuEntry goBackEntry = new MenuEntry(Strings.GoBack);
+            goBackEntry.Selected += new EventHandler<EventArgs>(MainMenu);
+            MenuEntries.Add(goBackEntry);
+        }
+
+        /// <summary>
+        /// Adds one level entry to the menu and records it in options at the same index.
+        /// </summary>
+        private void AddOption(string label, string hint, DifficultyLevel level)
+        {
+            MenuEntry entry = new MenuEntry(label);
+            entry.Selected += new EventHandler<EventArgs>(MenuEntrySelected);
+            MenuEntries.Add(entry);
+            options.Add(new DifficultyOption(hint, level));
+        }
+
+        /// <summary>
+        /// PlayerMatch and Ranked sessions run online; SystemLink and Local do not.
+        /// </summary>
+        private static bool IsOnlineSession(NetworkSessionType type)
+        {
+            return type == NetworkSessionType.PlayerMatch || type == NetworkSessionType.Ranked;
         }
 
         public void Activate(NetworkSessionType networkSessionType)
@@ -119,30 +165,52 @@
             // The Selected event must carry SelectArgs, or this cast throws. The player taken from
             // it is the one whose sign-in and privileges are checked.
             PlayerIndex player = ((SelectArgs)e).playerIndex;
-            if (IsSignedIn(player))
+            int id = SelectedId;
+            if (id < 0 || id >= options.Count)
+            {
+                return;
+            }
+
+            string problem = GetHostingProblem(player);
+            if (problem == null)
+            {
+                // The menu is hidden before CreateSession, so the network flow takes over the
+                // screen.
+                Deactivate();
+                network.CreateSession(networkSessionType, options[id].level, player);
+            }
+            else
+            {
+                Deactivate();
+                // The message box callback calls Activate() with no arguments. The menu then
+                // reopens with the entries and session type it already had.
+                messagebox.Activate(player, problem, delegate(object a, EventArgs b) { Activate(); });
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the player may not host a session of the saved type,
+        /// or null when the player may. Every type needs a signed-in player; online types also need
+        /// the player signed in online with the privilege to play online sessions.
+        /// </summary>
+        private string GetHostingProblem(PlayerIndex player)
+        {
+            if (!IsSignedIn(player))
+            {
+                return Strings.SigninToStartGame;
+            }
+
+            if (IsOnlineSession(networkSessionType))
             {
                 // Check to see if we are allowed to play Online!
-                if (Gamer.SignedInGamers[player].Privileges.AllowOnlineSessions)
+                SignedInGamer gamer = Gamer.SignedInGamers[player];
+                if (!gamer.IsSignedInToLive || !gamer.Privileges.AllowOnlineSessions)
                 {
-                    // The menu is hidden before CreateSession, so the network flow takes over the
-                    // screen.
-                    Deactivate();
-                    network.CreateSession(networkSessionType, (DifficultyLevel)SelectedId, player);
+                    return Strings.TheAccountCantPlayOnline;
                 }
-                else
-                {
-                    Deactivate();
-                    // The message box callback calls Activate() with no arguments. The menu then
-                    // reopens with the entries and session type it already had.
-                    messagebox.Activate(player, Strings.TheAccountCantPlayOnline, delegate(object a, EventArgs b) { Activate(); });
-                }
-            }
-            else
-            {
-                Deactivate();
-                messagebox.Activate(player, Strings.SigninToStartGame,
-                    delegate(object a, EventArgs b) { Activate(); });
-            }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -155,27 +223,16 @@
         }
 
         /// <summary>
-        /// Maps the selected index to a hint line. Index 4 (Go Back), and any index above it, gets
-        /// an empty message.
+        /// Takes the hint line from the selected level entry. Go Back, which is not a level, and
+        /// any index outside the level entries get an empty message.
         /// </summary>
         protected override void NewItemSelected()
         {
             base.NewItemSelected();
-            if (SelectedId == 0)
-            {
-                menuMessage = Strings.AnEasyGameForBeginners;
-            }
-            else if (SelectedId == 1)
-            {
-                menuMessage = Strings.AGameForMediumSkill;
-            }
-            else if (SelectedId == 2)
-            {
-                menuMessage = Strings.HardGame;
-            }
-            else if (SelectedId == 3)
-            {
-                menuMessage = "A private game for inviting friends";
+            int id = SelectedId;
+            if (id >= 0 && id < options.Count)
+            {
+                menuMessage = options[id].hint;
             }
             else
             {
